The 20-day moving average filter keeps all its choices in one flat run of entries, although they ask four different things: how far price is from the average, whether price crossed it, whether it crossed a longer average, and on which side of a longer average it lies. Only a prose comment marks where each kind begins, and the any-value choice comes first merely by convention, though the default depends on it. Make each kind stand on its own, with the any-value choice always first. Choices, labels, codes, order and default must stay exactly as they are.

The present code declares one static array, values, whose initializer starts with FilterParameterValue.AnyValue and runs on through 25 more entries, each a Resources label with a code string. The structure inside that run exists only in the comment above it, which walks through pb, pa, pc, the cross50 and cross200 variants and the four sa and sb codes. Nothing in the declaration itself says that ta_sma20_pa50 ends one kind of choice and ta_sma20_pc starts another.

The same comment carries a second burden: it warns that AnyValue must remain at index 0 for DefaultValue to keep returning it. That is a rule the initializer cannot express. AnyValue is just the first item of a long list, followed by entries with leading commas, so somebody reordering the list or putting a new choice at the top can displace it and still have code that compiles. The default of the filter then changes without any complaint.

I want the kinds to become declarations. Four fit the entries as they already stand: price at a distance below or above SMA20, price crossing SMA20, SMA20 crossing SMA50 or SMA200, and SMA20 lying above or below SMA50 or SMA200. They are already contiguous in the existing order, so I can cut the run at three points without moving a single entry. The offered list is then AnyValue followed by those four arrays, put together in one place by a small helper called Join.

I considered splitting further, with price below and price above apart, or cross50 and cross200 apart. That gives more declarations but no clearer questions: below and above are the two directions of the same distance choice, and the two crossing sets differ only in the longer average. I also considered building the codes from a shared ta_sma20_ prefix with loops over 10 to 50. The labels are separate Resources properties, so a loop would need lookups by name, which gives up compile-time checking of the label names. Writing the codes out in full also keeps them searchable, so the entries stay literal.

Join takes the groups, starts a List with AnyValue, appends each group in the order given and returns an array. AnyValue belongs to none of the groups, so no rearrangement within or among them can push it off index 0. I use List and AddRange rather than a LINQ concatenation, because that needs only System.Collections.Generic and makes no assumption about which further assemblies the project references. The field keeps its name and its FilterParameterValue[] type, so the members that read it should need no change.

Two positions show that the order holds. Today ta_sma20_pc sits at index 13, after AnyValue and the twelve pb and pa entries; with the groups it follows AnyValue and the twelve entries of priceDistances, so it is at 13 again. The last code, ta_sma20_sb200, is at index 25 today. The groups hold 12, 3, 6 and 4 entries, which together with AnyValue make 26, so it stays at 25.

The gain shows when the list grows. If a maintainer puts a new choice at the very front of the present initializer, it takes index 0, AnyValue drops to 1, and the default silently becomes the new choice. Put at the front of the first group instead, the same entry lands at index 1 and AnyValue stays at 0. What does not change is that an insertion still shifts every later entry, so I keep that warning in the comment on the joined list.

There is one trap in this shape. C# runs static field initializers in textual order, so the joined array has to be declared after all four groups. If it were moved above them, Join would receive null for a group and AddRange would throw during type initialization. I put the groups first and say why in the comment on the first one, since that constraint is new and easy to break while tidying. AnyValue is now read after the labels instead of before them; that probably makes no difference, as it should be a plain shared value.

For callers nothing should be noticeable. FpgIndicators creates the parameter with new FpSma20() and no arguments, and I add no constructor, so that line compiles as before. The new arrays and the helper are private. The labels are still read from Resources once, while the static fields are initialized, so their timing relative to first use is the same in practice, and the result is still a single static array instead of one per instance.

A test should pin the complete sequence of codes after AnyValue, from ta_sma20_pb to ta_sma20_sb200, and not merely the count of 26, because swapping two groups in the Join call would leave the count correct. It should also check that the first element is AnyValue and that the default is that same element. Comparing a few labels with their Resources properties around the cuts, at pa50 and pc, pcb and cross50, and cross200b and sa50, covers the places where an entry is most easily lost or doubled.

@@ -9,6 +9,7 @@
 {
     #region using
 
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Plugins;
@@ -23,14 +24,12 @@
     internal class FpSma20 : FilterParameter
     {
         /// <summary>
-        /// 26 entries: AnyValue, then pb and pb10 to pb50, pa and pa10 to pa50, the pc, pca and pcb
-        /// crossings, cross50 with its a and b variants, cross200 with its a and b variants, and
-        /// finally sa50, sb50, sa200 and sb200. The labels are read from Resources once, when this
-        /// array is initialized. AnyValue must remain at index 0 for DefaultValue to keep returning
-        /// it, and inserting entries shifts the position of every later one.
+        /// Distance of price from SMA20: pb and pb10 to pb50, then pa and pa10 to pa50. The labels of
+        /// this and the following groups are read from Resources once. All groups must stay above
+        /// values, because static fields are initialized in the order they are written.
         /// </summary>
-        private static readonly FilterParameterValue[] values = new[] { FilterParameterValue.AnyValue
-                                ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_Price_below_SMA20,"ta_sma20_pb")
+        private static readonly FilterParameterValue[] priceDistances = new[] {
+                                 new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_Price_below_SMA20,"ta_sma20_pb")
                                 ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_Price_10__below_SMA20,"ta_sma20_pb10")
                                 ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_Price_20__below_SMA20,"ta_sma20_pb20")
                                 ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_Price_30__below_SMA20,"ta_sma20_pb30")
@@ -41,20 +40,55 @@
                                 ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_Price_20__above_SMA20,"ta_sma20_pa20")
                                 ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_Price_30__above_SMA20,"ta_sma20_pa30")
                                 ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_Price_40__above_SMA20,"ta_sma20_pa40")
-                                ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_Price_50__above_SMA20,"ta_sma20_pa50")
-                                ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_Price_crossed_SMA20,"ta_sma20_pc")
+                                ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_Price_50__above_SMA20,"ta_sma20_pa50") };
+
+        /// <summary>
+        /// Price crossing SMA20: pc for either direction, then pca and pcb.
+        /// </summary>
+        private static readonly FilterParameterValue[] priceCrossings = new[] {
+                                 new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_Price_crossed_SMA20,"ta_sma20_pc")
                                 ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_Price_crossed_SMA20_above,"ta_sma20_pca")
-                                ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_Price_crossed_SMA20_below,"ta_sma20_pcb")
-                                ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_SMA20_crossed_SMA50,"ta_sma20_cross50")
+                                ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_Price_crossed_SMA20_below,"ta_sma20_pcb") };
+
+        /// <summary>
+        /// SMA20 crossing a longer average: cross50, then cross200, each with its a and b variants.
+        /// </summary>
+        private static readonly FilterParameterValue[] averageCrossings = new[] {
+                                 new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_SMA20_crossed_SMA50,"ta_sma20_cross50")
                                 ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_SMA20_crossed_SMA50_above,"ta_sma20_cross50a")
                                 ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_SMA20_crossed_SMA50_below,"ta_sma20_cross50b")
                                 ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_SMA20_crossed_SMA200,"ta_sma20_cross200")
                                 ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_SMA20_crossed_SMA200_above,"ta_sma20_cross200a")
-                                ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_SMA20_crossed_SMA200_below,"ta_sma20_cross200b")
-                                ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_SMA20_above_SMA50,"ta_sma20_sa50")
+                                ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_SMA20_crossed_SMA200_below,"ta_sma20_cross200b") };
+
+        /// <summary>
+        /// SMA20 lying above or below a longer average: sa50, sb50, sa200 and sb200.
+        /// </summary>
+        private static readonly FilterParameterValue[] averagePositions = new[] {
+                                 new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_SMA20_above_SMA50,"ta_sma20_sa50")
                                 ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_SMA20_below_SMA50,"ta_sma20_sb50")
                                 ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_SMA20_above_SMA200,"ta_sma20_sa200")
                                 ,new FilterParameterValue(Resources.FP_20DaySimpleMovingAverage_SMA20_below_SMA200,"ta_sma20_sb200") };
+
+        /// <summary>
+        /// The 26 choices on offer: AnyValue, then the groups in the order passed here. Inserting an
+        /// entry into a group shifts the position of every later one.
+        /// </summary>
+        private static readonly FilterParameterValue[] values = Join(
+            priceDistances, priceCrossings, averageCrossings, averagePositions);
+
+        /// <summary>
+        /// Puts AnyValue at index 0, where DefaultValue expects it, and appends the groups in order.
+        /// </summary>
+        private static FilterParameterValue[] Join(params FilterParameterValue[][] groups)
+        {
+            var joined = new List<FilterParameterValue> { FilterParameterValue.AnyValue };
+            foreach (var entries in groups)
+            {
+                joined.AddRange(entries);
+            }
+            return joined.ToArray();
+        }
 
         #region Override Methods
 
